The payload classes store sizes and counts next to the data they describe, but nothing ever compares them. A buffer's Size can disagree with its bytes. A signature count can claim signatures that an empty buffer does not hold. A freshly built add-key payload has no struct id. Today the only way to find such mismatches is to inspect every field by hand before using a payload. Each class should be able to report, in readable terms, what is inconsistent in it, with the add-key payload covering everything it contains. It should also be easy to store a buffer's bytes and length together so they cannot drift apart.

These classes are pure holders. Torritix_ABI_Payload_header keeps identifiers and sizes as separate values. ABI_Generic_Data keeps a Size and a byte array. Torritix_ABI_Signature_List wraps one ABI_Generic_Data with an algorithm id and a count. Torritix_ABI_AddKey_Payload groups a header, a signature list and two buffers. The file's opening comment states plainly that no member validates anything and that callers must keep sizes and counts consistent themselves. The class comments repeat this for each pair of values that can disagree.

That arrangement causes trouble because the values that must agree live in separate setters. Assigning Data never touches Size, and the class comment says as much. A caller that replaces a buffer's array and forgets the length ends up with a buffer that describes itself wrongly, and nothing reports it. The same applies to NumberofSignatures against the Signatures buffer. It applies again one level up, where a payload is only as sound as the four objects it holds.

The defaults make this concrete. A new ABI_Generic_Data starts with a one-byte array and a Size of 0, so every freshly constructed buffer is already inconsistent. A new Torritix_ABI_AddKey_Payload creates three such buffers: one inside AddKeysList, plus Certificate and Signature. Its header also starts with an empty StructId. A caller who fills in most fields but misses one has no way to learn which one was missed.

I want two things. The first is a way to set a buffer's bytes and length in one call, so the common case cannot drift. The second is a way for every class to list the mismatches it can detect, with the add-key payload gathering the reports of everything under it. Only a list of readable messages tells a caller which field to fix. A plain bool would only say that something is wrong, so the list is the primary result, and IsConsistent is a thin wrapper over an empty list.

I am deliberately not making the setters validate or synchronise. The file's comments promise that every setter is just a store. Existing callers set Size and Data in whatever order they like, and a setter that threw or rewrote Size would break code that assigns Data first and Size second. Checking on request leaves every current assignment working exactly as it does now. So on ABI_Generic_Data I add SetData as a separate method next to the unchanged Data property. It assigns the array and sets Size to its length, or to 0 for a null array.

I am also not building a serializer, although the header's MessageSize and the payload's AddKeysListSize suggest one. Nothing in these classes defines a byte layout or field order; the header's class comment says so explicitly. Inventing one here would create a format that other code might come to depend on. For the same reason I leave those two size fields unchecked. I cannot say what they should equal without a layout, so the payload's method comment states that AddKeysListSize is not compared to anything.

The checks stay within what the classes themselves show. A buffer is inconsistent when Data is null but Size is non-zero, or when Data's length differs from Size. I compare the length against Size as ulong so the check cannot wrap. A signature list reports its buffer's problems under a "Signatures: " prefix. It also reports a zero count with a non-empty buffer, and a non-zero count with an empty buffer. I avoid requiring the buffer size to be a multiple of the count, because nothing here says signatures have equal length. A null Signatures object with a non-zero count is its own message, and the buffer checks are then skipped. The header only checks that StructId is non-empty, since an identifier-less header identifies nothing.

On the payload, each of Header, AddKeysList, Certificate and Signature is either reported as null or has its nested report folded in under its property name. That yields messages such as "AddKeysList: Signatures: Size is 0 but Data.Length is 1.", so the path to the offending field is readable. A small private helper does the null-or-prefix step so the four properties are handled the same way.

Now the defaults as an example. A new ABI_Generic_Data today reports nothing, because nothing asks. Under the new code it returns one message, "Size is 0 but Data.Length is 1.". After SetData(new byte[64]) its Size is 64, Data.Length is 64, and the list is empty. A new Torritix_ABI_AddKey_Payload returns four messages. They are "Header: StructId is empty.", then "AddKeysList: Signatures: Size is 0 but Data.Length is 1.", then the same buffer message under "Certificate: " and again under "Signature: ".

A second example is a signature list with NumberofSignatures set to 2 and its default buffer. It reports the buffer mismatch. Its Size is still 0, so it also reports "NumberofSignatures is 2 but Signatures.Size is 0.". If the caller then calls SetData on the buffer with a 128-byte array, both messages disappear.

This feature needs List<string>, so System.Collections.Generic becomes an import. Two comments become false and must be corrected. The file-level comment currently says no member validates anything. The ABI_Generic_Data class comment says nothing checks Size against Data.Length. Both are reworded so they still say the setters never validate, and then mention the on-request report and SetData. The Clone comments remain accurate. The shallow clones share nested objects, so a report taken on a clone reflects the shared buffers, which is correct. The signature list and payload class comments only say the counts are stored separately, which stays true.

Callers see no change in existing behaviour. No property, default or Clone result changes, and the only new surface is SetData, GetInconsistencies and IsConsistent. GetInconsistencies always returns a fresh list, so a caller may add to it or clear it without affecting anything.

Tests should cover several cases. A default buffer should produce exactly the one length message. SetData should leave Size equal to the array length, and a null array should give Size 0 and an empty report. A null Data with Size 5 should be flagged. On the signature list, a zero count with a non-empty buffer, a non-zero count with an empty buffer, and a null Signatures object should each produce their own message. The default payload should yield the four prefixed messages in property order: Header, AddKeysList, Certificate, Signature. Setting Header to null should produce "Header is null." in place of the StructId message. IsConsistent should be true only when the list is empty.

@@ -1,14 +1,17 @@
 /*
  * Plain data holders for a signed payload: a header of identifiers and sizes, a size-tagged byte
  * buffer, a signature list that wraps one such buffer, and an add-key payload built from one
- * header, one signature list and two buffers. No member here serializes, validates or computes
- * anything, so callers must keep sizes and counts consistent with the data they describe. Each
+ * header, one signature list and two buffers. No member here serializes anything and no setter
+ * validates, so callers must keep sizes and counts consistent with the data they describe. On
+ * request each class lists the mismatches it can detect between its stored sizes or counts and
+ * its data, and a buffer can take an array together with its length in one call. Each
  * setter stores the incoming value only when it differs, which is the same as a plain assignment
  * because nothing else happens on change. Only the header's Clone yields an independent copy; the
  * other Clone methods copy references, so a clone shares buffers and nested objects with its
  * source.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -179,11 +182,31 @@
             torritix_ABI_Payload_header.RequestorId = this.RequestorId;
             return torritix_ABI_Payload_header;
         }
+
+        /// <summary>
+        /// Lists what is missing from the header; an empty list means nothing was found. MessageSize
+        /// is not checked because no byte layout is defined here to compare it against.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.StructId))
+            {
+                problems.Add("StructId is empty.");
+            }
+            return problems;
+        }
+
+        public bool IsConsistent()
+        {
+            return this.GetInconsistencies().Count == 0;
+        }
     }
 
     /// <summary>
-    /// Size and Data are stored independently: assigning Data does not update Size, and nothing
-    /// checks that Size equals Data.Length.
+    /// Size and Data are stored independently: assigning Data does not update Size, and no setter
+    /// checks that Size equals Data.Length. SetData stores both at once, and GetInconsistencies
+    /// reports when they disagree.
     /// </summary>
     class ABI_Generic_Data
     {
@@ -236,6 +259,42 @@
             aBI_Generic_Data.Size = this.Size;
             aBI_Generic_Data.Data = this.Data;
             return aBI_Generic_Data;
+        }
+
+        /// <summary>
+        /// Stores the array and its length together, so Size equals Data.Length afterwards. A null
+        /// array is stored as given and sets Size to 0.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            this.Data = data;
+            this.Size = (data == null) ? 0u : (uint)data.Length;
+        }
+
+        /// <summary>
+        /// Lists every way Size and Data disagree; an empty list means the buffer is consistent. A
+        /// new instance reports a mismatch, because it holds a one-byte array with Size 0.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (this.Data == null)
+            {
+                if (this.Size != 0)
+                {
+                    problems.Add("Data is null but Size is " + this.Size + ".");
+                }
+            }
+            else if ((ulong)this.Data.Length != this.Size)
+            {
+                problems.Add("Size is " + this.Size + " but Data.Length is " + this.Data.Length + ".");
+            }
+            return problems;
+        }
+
+        public bool IsConsistent()
+        {
+            return this.GetInconsistencies().Count == 0;
         }
     }
 
@@ -311,6 +370,42 @@
             torritix_ABI_Signature_List.Signatures = this.Signatures;
             return torritix_ABI_Signature_List;
         }
+
+        /// <summary>
+        /// Reports the buffer's own mismatches, prefixed with "Signatures: ", and a count that
+        /// contradicts an empty or non-empty buffer. The buffer size is not required to be a
+        /// multiple of the count, since signatures need not share one length.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (this.Signatures == null)
+            {
+                if (this.NumberofSignatures != 0)
+                {
+                    problems.Add("Signatures is null but NumberofSignatures is " + this.NumberofSignatures + ".");
+                }
+                return problems;
+            }
+            foreach (string problem in this.Signatures.GetInconsistencies())
+            {
+                problems.Add("Signatures: " + problem);
+            }
+            if (this.NumberofSignatures == 0 && this.Signatures.Size != 0)
+            {
+                problems.Add("NumberofSignatures is 0 but Signatures.Size is " + this.Signatures.Size + ".");
+            }
+            else if (this.NumberofSignatures != 0 && this.Signatures.Size == 0)
+            {
+                problems.Add("NumberofSignatures is " + this.NumberofSignatures + " but Signatures.Size is 0.");
+            }
+            return problems;
+        }
+
+        public bool IsConsistent()
+        {
+            return this.GetInconsistencies().Count == 0;
+        }
     }
 
     /// <summary>
@@ -423,5 +518,41 @@
             torritix_ABI_AddKey_Payload.Signature = this.Signature;
             return torritix_ABI_AddKey_Payload;
         }
+
+        /// <summary>
+        /// Collects the reports of Header, AddKeysList, Certificate and Signature in that order, each
+        /// prefixed with its property name, or notes that the property is null. AddKeysListSize is
+        /// not checked, because nothing here defines what it should equal.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddNested(problems, "Header", this.Header == null ? null : this.Header.GetInconsistencies());
+            AddNested(problems, "AddKeysList", this.AddKeysList == null ? null : this.AddKeysList.GetInconsistencies());
+            AddNested(problems, "Certificate", this.Certificate == null ? null : this.Certificate.GetInconsistencies());
+            AddNested(problems, "Signature", this.Signature == null ? null : this.Signature.GetInconsistencies());
+            return problems;
+        }
+
+        public bool IsConsistent()
+        {
+            return this.GetInconsistencies().Count == 0;
+        }
+
+        /// <summary>
+        /// A null nested report stands for a null property.
+        /// </summary>
+        private static void AddNested(List<string> problems, string name, List<string> nested)
+        {
+            if (nested == null)
+            {
+                problems.Add(name + " is null.");
+                return;
+            }
+            foreach (string problem in nested)
+            {
+                problems.Add(name + ": " + problem);
+            }
+        }
     }
 }
